A connection attempt does not reliably produce one trustworthy Connection_Report. If the flow file for the device cannot be read, building the report fails, yet ten seconds later a failed connection is reported anyway, even if the device connected. When a caller ends a report just as the timeout fires, two contradictory reports can go out. The lag also follows the system clock, so a clock change distorts it.

Each attempt should yield a single report carrying the first outcome and the true elapsed time. An unreadable flow file should only leave the details it would have supplied unset.

ConnectionReport is meant to answer one question per connection attempt: did it succeed, and how long did it take. The present code can get both halves wrong, and it can also answer twice. All three faults sit in how the report starts and how it finishes, so I treat them as one piece of work and rework that lifecycle as a whole.

The first fault is in the constructor. It enables the ten-second FailureTimer and only then calls GetFlowFileObject and dereferences global_settings and hostsinfos. If the file is missing, comes back null, or has a current_host outside the host list, an exception leaves the constructor. The timer is already running and its handler keeps the half-built object alive, so it still ticks. The existing comment even says that the timer is already running if a later step throws.

The consequence is worse than a lost report. The pipe manager builds the report with new ConnectionReport(msg), so after an exception it has no object to hand on and nobody can call End(true). Ten seconds later Timer_Tick calls End(false), and a connection that may have worked perfectly is recorded as a failure. Timer_Tick then also calls TimeoutOccured with the Unit_ID, for a report that ConnectionLagReports probably never registered, or for a newer one it registered since.

The second fault is in finishing. End stops the timer and then sends, with nothing that remembers that the report has been sent. Stopping a System.Timers.Timer does not recall a tick that is already queued on the thread pool. So End(true) on the caller's thread and End(false) from the tick can both run to completion on the same object, each writing Connection_Lag and Success and each calling SendEventToDeskMetrics.

Take a device that connects 9,999 ms after the report is built, with the tick already being dispatched. Under the present lines, one event goes out with Success true and a lag near 9999, and another with Success false and a lag near 10000. Because the two threads share the object, the first event could even be serialised after the second thread has overwritten Success. Under the new lines, whichever thread arrives first decides, and the other leaves the properties alone and sends nothing.

The third fault is the lag itself. It is DateTime.Now minus StartTime, and DateTime.Now is local wall time. An attempt that starts just before the spring clock change and takes 2.5 seconds gives 3602500 instead of 2500, and in autumn the result is negative. A time synchronisation during the attempt shifts it in the same way, only by less. A Stopwatch measures elapsed time independently of the system clock, and Elapsed.TotalMilliseconds keeps the same unit and the same double type, so ordinary reports read as they do now.

For the finish, I want a single private step that decides the outcome, used by both End and Timer_Tick. It does Interlocked.Exchange on an int flag: the first caller gets 0 back and goes on, and everyone after that gets 1 back and leaves. A lock around the body of End would also prevent interleaving, but it would hold the lock while writing to the pipe, and it would still need a flag to suppress the second send. The exchange alone covers both needs.

That step returns whether it settled the report, and Timer_Tick needs the answer. ConnectionLagReports ends the previous report for a unit with End(false) and removes it when another one arrives for the same Unit_ID. If the old report's tick is already queued at that moment, today it still calls TimeoutOccured with that id, which could hit the entry of the new attempt. With the result in hand, the tick speaks up only when the timeout really was the outcome. A narrow window remains between a winning tick's send and its TimeoutOccured call; closing that would need the report's identity rather than its unit id, which is a matter for ConnectionLagReports.

End itself keeps its name, its parameter and its void return, so existing calls compile and mean the same thing on a first call. A repeated End no longer sends again, and that is the intended difference. One side effect is worth accepting knowingly: if SendEventToDeskMetrics throws, the report counts as settled and a later End does not retry. I prefer that to the alternative, since a send that fails halfway and is then repeated brings back the duplicate.

For the start, I considered simply moving the timer below the file access. That would stop the false failure, but the constructor would still throw and the attempt would vanish from the data altogether, successful or not. The outcome and the lag do not depend on the flow file at all, so losing them because the keyboard or OS details are unavailable is the wrong trade. Reading the file inside its own method, with a failure contained there, lets the caller receive a live report that it can end normally.

When that read fails, I leave the affected properties at whatever they hold. If GetFlowFileObject throws, Linked_Keyboard_Device_ID is 0 and Linked_Keyboard_Name, Device_Connection_Type, OS and OS_Version are null, which is what the stray timeout report carries today in that case. If only current_host is out of range, the keyboard fields are already filled and stay. Writing placeholder text such as "unknown" would put a new value into the analytics stream, and I see no reason to introduce one.

The containment covers only the flow file. The base constructor runs before the timer exists, so a message it rejects still throws to the caller and leaves no timer behind. The timer stays ahead of the file read, so the ten seconds count from the same point as before. I start the stopwatch just before the timer, which means time spent reading the flow file and the firmware version still counts towards the lag, and a timeout still reports about 10000. getFirmwareVersion probably deals with its own failures, but that still has to be checked.

A readable flow file gives the same fields as now. The entry at current_host is fetched once instead of being indexed for every field, and the version is still put together as major, minor and patch, so 10, 0 and 19045 still become "10.0.19045". StartTime is private on this class, so replacing it concerns nobody else. The new state is private as well, and should therefore stay out of whatever SendEventToDeskMetrics serialises.

Tests should pin down the contract rather than the mechanism. Calling End(true) and then End(false) has to produce one event with Success still true and Connection_Lag unchanged by the second call. Many threads calling End on one report at once should also produce one event. A report built for a unit with no readable flow file should construct, send nothing by itself before the timeout, and report success when End(true) arrives. Left alone, any report should produce exactly one failed event after ten seconds, followed by one TimeoutOccured call.

@@ -4,16 +4,18 @@
  * up a display name in the static Devices table, and each subclass parses the same string again
  * for its own fields. FlowEvent and ConnectionReport load the flow file for their device and unit,
  * then copy linked-keyboard and host OS data from it. ConnectionReport starts a ten-second
- * one-shot timer when it is built, and whichever comes first, a caller's End(true) or the timer's
- * End(false), measures the elapsed time and sends the report through
- * NamedPipeMgrToAnalyticsService. CopyPasteEvent and the clipboard classes carry clipboard
+ * one-shot timer when it is built, and whichever comes first, a caller's End or the timeout,
+ * measures the elapsed time and sends the report through NamedPipeMgrToAnalyticsService; the
+ * later one does nothing. CopyPasteEvent and the clipboard classes carry clipboard
  * transfer data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 
 namespace AnalyticsPipeMessages
@@ -223,6 +225,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows one connection attempt and sends exactly one report for it, carrying the first
+    /// outcome that arrives. Flow file details are optional and never hold the report back.
+    /// </summary>
     public class ConnectionReport : MessageBase
     {
         public string Device_Connection_Type { get; set; }
@@ -239,39 +245,63 @@
         /// </summary>
         private System.Timers.Timer FailureTimer;
 
-        private DateTime StartTime { get; set; }
+        /// <summary>
+        /// Measures Connection_Lag independently of the system clock, which may change meanwhile.
+        /// </summary>
+        private Stopwatch ConnectionClock;
+
+        /// <summary>
+        /// 0 while the outcome is open, 1 once it is decided. End and the timer run on different
+        /// threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int SettledFlag;
 
         public ConnectionReport(string msg) : base(msg)
         {
+            // Start point for Connection_Lag; the reads below count towards it.
+            ConnectionClock = Stopwatch.StartNew();
             // 10000 ms, and with AutoReset false it fires at most once; it is enabled before the
-            // flow file is read, so it is already running if a later step throws.
+            // flow file is read, so the timeout does not depend on how long that takes.
             FailureTimer = new System.Timers.Timer(10000);
             FailureTimer.Elapsed += new ElapsedEventHandler(Timer_Tick);
             FailureTimer.AutoReset = false;
             FailureTimer.Enabled = true;
-            // Start point for Connection_Lag, which End measures against it.
-            StartTime = DateTime.Now;
             FW_Version = getFirmwareVersion();
-            flowFileObject = SelleRio.FlowFileObject.GetFlowFileObject(Device_ID, Unit_ID);
-
-            // The keyboard id is stored as a long and is cast to uint here.
-            Linked_Keyboard_Device_ID = (uint)flowFileObject.global_settings.linked_keyboard_device_id;
-            if (Devices.DoesDeviceExist(Linked_Keyboard_Device_ID))
-            {
-                Linked_Keyboard_Name = Devices.GetDeviceName(Linked_Keyboard_Device_ID);
-            }
-            else
-            {
-                Linked_Keyboard_Name = "";
-            }
-
-            // current_host indexes hostsinfos, so the bus type and OS fields describe the host
-            // that is active in the flow file.
-            var hostIndex = flowFileObject.current_host;
-
-            Device_Connection_Type = flowFileObject.hostsinfos[hostIndex].bus_type;
-            OS = flowFileObject.hostsinfos[hostIndex].os_type;
-            OS_Version = String.Format("{0}.{1}.{2}", flowFileObject.hostsinfos[hostIndex].os_major_version.ToString(), flowFileObject.hostsinfos[hostIndex].os_minor_version.ToString(), flowFileObject.hostsinfos[hostIndex].os_patch_version.ToString());
+            LoadFlowDetails();
+        }
+
+        /// <summary>
+        /// Copies the linked keyboard and the active host from the flow file. A failure leaves the
+        /// fields not yet read at their defaults, so that the caller still gets a report to end.
+        /// </summary>
+        private void LoadFlowDetails()
+        {
+            try
+            {
+                flowFileObject = SelleRio.FlowFileObject.GetFlowFileObject(Device_ID, Unit_ID);
+
+                // The keyboard id is stored as a long and is cast to uint here.
+                Linked_Keyboard_Device_ID = (uint)flowFileObject.global_settings.linked_keyboard_device_id;
+                if (Devices.DoesDeviceExist(Linked_Keyboard_Device_ID))
+                {
+                    Linked_Keyboard_Name = Devices.GetDeviceName(Linked_Keyboard_Device_ID);
+                }
+                else
+                {
+                    Linked_Keyboard_Name = "";
+                }
+
+                // current_host indexes hostsinfos, so the bus type and OS fields describe the host
+                // that is active in the flow file.
+                var activeHost = flowFileObject.hostsinfos[flowFileObject.current_host];
+
+                Device_Connection_Type = activeHost.bus_type;
+                OS = activeHost.os_type;
+                OS_Version = String.Format("{0}.{1}.{2}", activeHost.os_major_version.ToString(), activeHost.os_minor_version.ToString(), activeHost.os_patch_version.ToString());
+            }
+            catch (Exception )
+            {
+            }
         }
 
         private string getFirmwareVersion()
@@ -293,29 +323,44 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread once ten seconds pass without End; it sends the report as
-        /// failed, then tells ConnectionLagReports that this unit timed out.
+        /// Runs on a thread-pool thread once ten seconds pass without End. A tick can already be
+        /// queued when End stops the timer, so ConnectionLagReports is told of a timeout only if
+        /// this tick settled the report.
         /// </summary>
         private void Timer_Tick(Object source, ElapsedEventArgs e)
         {
-            End(false);
-            FailureTimer.Enabled = false;
+            if (Settle(false))
+            {
+                SelleRio.ConnectionLagReports.TimeoutOccured(Unit_ID);
+            }
+        }
+
+        /// <summary>
+        /// Sends the report with the given outcome. A call after an earlier End or after the
+        /// timeout changes nothing and sends nothing.
+        /// </summary>
+        public void End(bool success)
+        {
+            Settle(success);
+        }
+
+        /// <summary>
+        /// Lets only the first caller fill in and send the report, and returns whether this call
+        /// was the first. Connection_Lag is in milliseconds: settling 2.5 s after construction
+        /// gives 2500, and the timeout path gives about 10000.
+        /// </summary>
+        private bool Settle(bool success)
+        {
+            if (Interlocked.Exchange(ref SettledFlag, 1) != 0)
+            {
+                return false;
+            }
+
             FailureTimer.Stop();
-            SelleRio.ConnectionLagReports.TimeoutOccured(Unit_ID);
-        }
-
-        /// <summary>
-        /// Stopping the timer first keeps a later tick from sending a second, failed report.
-        /// Connection_Lag is in milliseconds: a call 2.5 s after construction gives 2500, and the
-        /// timeout path gives about 10000. Each call sends the report once more.
-        /// </summary>
-        public void End(bool success)
-        {
-            FailureTimer.Enabled = false;
-            FailureTimer.Stop();
-            Connection_Lag = (DateTime.Now - StartTime).TotalMilliseconds;
+            Connection_Lag = ConnectionClock.Elapsed.TotalMilliseconds;
             Success = success;
             SelleRio.NamedPipeMgrToAnalyticsService.SendEventToDeskMetrics("Connection_Report", this);
+            return true;
         }
     }
 
